The retry logic around inserting a new Pauschale is harder to follow than it needs to be: the retry count is kept in several separate spots and the failure case sits at the end of a nested branch. Make it simpler to read, while retry limit, pauses and exceptions stay exactly the same.

The insert in SaveNewPauschale runs in an endless for loop whose counter lives outside it. rep is declared before the loop, compared in the catch block and incremented inside the retry branch, so I have to read three places to confirm the limit of 30 that the comment promises. The catch block also uses a full if/else in which the retry branch ends in a continue. That continue does nothing useful, because no statement follows the if/else in the loop body.

I want the for statement to own the counter, since counting passes is its job: rep starts at 0 in the header, has no condition there, and is incremented after each failed pass that is allowed to repeat. With that in place, the catch block can test for the terminal case first, throw the PauschaleSaveException, and otherwise just sleep and fall through to the next pass. An exception filter with two catch clauses would also flatten the branch, but an exception raised inside a filter is swallowed, so a failure in IsConstraintException would behave differently. A plain negated condition avoids that and still calls IsConstraintException before looking at rep.

The negation is the part to get right. A constraint error with rep at 0 sleeps and continues with rep at 1 under the present lines, and does the same under the new ones. With rep at 30, the present check rep < 30 is false and the exception is thrown; the new check rep >= 30 is true and throws the same exception with the same inner ex. A DbException that is not a constraint error throws at once in both forms, even with rep at 0.

The comment about at most 31 attempts and a pause of 0 to 999 ms therefore remains correct. A test should pin down both sides of the limit: 30 constraint failures followed by a success must save the record, while a 31st failure must surface as PauschaleSaveException. It should also check that any other DbException is never retried.

@@ -217,11 +217,10 @@
 			string sql = "INSERT INTO Pauschale (ID, Adresscode, Kundennummer, Artikel, NaechsterTermin, EndeDatum, Intervall, Abrechnung, Festbetrag, Mengeeingabe, FesteMenge, Betrag1, Betrag2, BetragDatum2, Betrag3, BetragDatum3, Menge, Kostenstelle, Kostentraeger, BankVerknuepfungID, RechnungLastschrift, Abbuchung, Bezeichnung, Kurztext, ErstelltAm, ErstelltVon, Auftrag, Rabatt, AbrechnungFuer, ManZRBeginn) VALUES " + VallaliaDbUtils.CreateParamStringForArray(param);
 
 			// Wiederholungen bei Unique-Constraint-Fehlern (überlappende Zugriffe): 30 maximal.
-			int rep = 0;
 			// Each pass draws a fresh ID. A constraint error is retried after a random pause of 0
 			// to 999 ms, up to 30 times, so at most 31 inserts are attempted. Any other
 			// DbException, or a 31st constraint failure, becomes a PauschaleSaveException.
-			for (; ; )
+			for (int rep = 0; ; rep++)
 			{
 				try
 				{
@@ -236,17 +235,10 @@
 				}
 				catch (DbException ex)
 				{
-					if (VallaliaDbUtils.IsConstraintException(ex) && rep < 30)
-					{
-						Random rnd = new Random();
-						Thread.Sleep(rnd.Next(1000));
-						rep++;
-						continue;
-					}
-					else
-					{
+					if (!VallaliaDbUtils.IsConstraintException(ex) || rep >= 30)
 						throw new PauschaleSaveException("Konnte Pauschale nicht speichern.", ex);
-					}
+
+					Thread.Sleep(new Random().Next(1000));
 				}
 			}
 
